The IM contracts lump unrelated jobs together. The message callback contract mixes incoming, offline and outgoing events in no clear order, and code that only cares about one of those groups still has to accept or implement the whole set. The client contract likewise ties sending, media download and history to registration and logout, so a chat screen that only sends messages depends on all of it. Please separate these roles so that code can depend on just the part it uses. Existing users of both full contracts must keep working as they do now, with the same member names, signatures and behaviour.

I start with the message callbacks. IIMMessageCallbacks carries ten properties, and its own summary already names three kinds of event: incoming, offline and outgoing. The members do not follow that division. OnReceivedMessage comes first, then two offline members, then OnReceiveDeskMessage, then two more offline members, then the download callback, then the two sending callbacks, and finally OnReceiveGroupNoticeMessage, which is incoming again.

The order alone is a reading problem, but the single flat contract is also a design problem. Anything that wants to handle only the progress of a send has to be typed against all ten properties. A class written for that purpose has to supply the other eight, most likely as null or as empty delegates, and nobody reading it can tell which of them matter.

The client contract has the same shape of trouble. DownloadMediaFile, SendMessage, ResendMessage and GetMessages are about messages. Register and Logout are about the account, and NoSoundSessions is a sound preference. The message list view model calls SendMessage, while the message center view model calls Register; both take the same wide type, although their needs barely overlap.

The remedy I choose is interface inheritance. I describe each role in a small interface and let the existing names remain as the sum of those roles. IIMMessageCallbacks inherits IIMIncomingMessageCallbacks, IIMOfflineMessageCallbacks and IIMOutgoingMessageCallbacks and declares nothing itself. IIMService inherits IIMMessagingService and keeps the remaining members directly.

For the callbacks, the incoming role takes OnReceivedMessage, OnReceiveDeskMessage, OnReceiveGroupNoticeMessage and OnDownloadCompleted. The last is the only one that needs a decision. Its summary says that it is raised when a media file download finishes, and a downloaded file probably belongs to a message somebody else sent, so I place it with incoming and say so in that interface's summary. A fourth interface holding one property would be more ceremony than it is worth.

The offline role takes OnGetOfflineMessage, OnOfflineMessage, OnReceiveOfflineMessage and OnOfflineMessageCount. The comment on OnReceiveOfflineMessage speaks of a chat room, which sits oddly beside its name. I leave that comment as it stands, because the name and the list parameter both point to the offline group and I have no basis for rewriting the text. The outgoing role is simply OnSendMessageComplete and OnMessageSending.

On the service side I separate only messaging. I could also carve out an account role, but Register takes the full callback sets and is useful mainly to whoever owns the whole client, so a narrower type there would gain little. Messaging is the part that chat screens use again and again, and it is where a smaller dependency helps most.

I consider reordering the members and putting comments between the groups. That would fix the reading order, but a send-only handler would still face ten properties. I also consider replacing the three Action properties that take a message and a string with a named delegate. That would change the property types, and every implementing class would have to follow, which is exactly the kind of disturbance this work should avoid.

Compatibility rests on how C# treats inherited interface members. A variable typed as IIMService still finds SendMessage, because member lookup on an interface includes its base interfaces. A class that declares IIMService and provides public methods satisfies the base interface through those same methods. No member name appears in two of the new roles, so no lookup becomes ambiguous and no cast is needed.

Take a concrete call. The message list view model runs IMService.SendMessage(message, false). Today that binds to SendMessage declared on IIMService, with isMcm equal to false. Afterwards it binds to the same signature declared on IIMMessagingService, with the same message and the same false, and reaches the same implementing method. The chat view's GetMessages call, with -1 as the user id and 20 as the page size, behaves the same way: the four parameters keep their order and types, and the return type is still a list of MessageStorage.

Now take a handler that only tracks sends. Under the present contract, a class with just OnSendMessageComplete and OnMessageSending does not compile as an IIMMessageCallbacks, because eight properties are missing. Under the new contract the same class compiles as an IIMOutgoingMessageCallbacks with those two properties. It still cannot be handed to Register, whose messageCallbacks parameter stays IIMMessageCallbacks, and that is right, since registration wants every handler.

There is one edge that inheritance does not cover. A class that implements a moved member explicitly, writing the interface name in front of the property or method, would have to name the role interface instead. The platform client declares its methods as public, so it is fine there. The callback classes, including the one in the tests, are probably written with public properties too, but that still has to be checked by building every project. Reflection over the members declared directly on IIMMessageCallbacks would also find none, since inherited interface members are not returned that way; I would search for such use before finishing. Assemblies that use these interfaces need to be rebuilt together, which is the normal course for a source solution.

The summaries need care as well. The old text on the callback contract describes incoming, offline and outgoing events together, so it moves in spirit to the combined interface, while each role gets a short description of its own. The statement on IIMService that Register must run before sending or receiving remains true and stays where Register is. The member comments travel with their members, word for word.

For tests, the most useful check is compile-time in nature: assign a full callback object to each of the three role types and confirm that the delegate read through the role is the same one read through IIMMessageCallbacks. A second check could define a fake with only the outgoing pair and invoke it through its role. For the service, a fake IIMService held as IIMMessagingService should receive SendMessage with the exact message and isMcm value it was given. Nothing at run time should differ, so the existing tests should need no changes.

@@ -5,9 +5,9 @@
 namespace Mirolor.XCore.Services
 {
     /// <summary>
-    /// Callbacks the IM layer raises on incoming, offline and outgoing message events.
+    /// Callbacks for incoming messages, notices and finished media downloads.
     /// </summary>
-    public interface IIMMessageCallbacks
+    public interface IIMIncomingMessageCallbacks
     {
         /// <summary>
         /// 处理拆分后单条收到的消息
@@ -16,6 +16,27 @@
         Action<IM.Models.Message> OnReceivedMessage { get; }
 
 
+        /// <summary>
+        /// 接收到交易消息
+        /// </summary>
+        Action<IM.Models.Message> OnReceiveDeskMessage { get; }
+
+        /// <summary>
+        /// 群通知
+        /// </summary>
+        Action<GroupNoticeMessage> OnReceiveGroupNoticeMessage { get; }
+
+        /// <summary>
+        /// Called when a media file download finishes; the string comes from the IM layer.
+        /// </summary>
+        Action<IM.Models.Message, string> OnDownloadCompleted { get; }
+    }
+
+    /// <summary>
+    /// Callbacks for fetching, receiving and counting offline messages.
+    /// </summary>
+    public interface IIMOfflineMessageCallbacks
+    {
         /// <summary>
         /// 拉取离线消息
         /// </summary>
@@ -27,11 +48,6 @@
         Action<int> OnOfflineMessage { get; }
 
         /// <summary>
-        /// 接收到交易消息
-        /// </summary>
-        Action<IM.Models.Message> OnReceiveDeskMessage { get; }
-
-        /// <summary>
         /// 聊天室
         /// </summary>
         Action<List<IM.Models.Message>> OnReceiveOfflineMessage { get; }
@@ -40,13 +56,13 @@
         /// 返回未读离线消息总数
         /// </summary>
         Action<int> OnOfflineMessageCount { get; }
+    }
 
-
-        /// <summary>
-        /// Called when a media file download finishes; the string comes from the IM layer.
-        /// </summary>
-        Action<IM.Models.Message, string> OnDownloadCompleted { get; }
-
+    /// <summary>
+    /// Callbacks for the progress of outgoing messages.
+    /// </summary>
+    public interface IIMOutgoingMessageCallbacks
+    {
         /// <summary>
         /// 发送消息完成回调
         /// </summary>
@@ -56,11 +72,14 @@
         /// 正在发送回调
         /// </summary>
         Action<IM.Models.Message, string> OnMessageSending { get; }
+    }
 
-        /// <summary>
-        /// 群通知
-        /// </summary>
-        Action<GroupNoticeMessage> OnReceiveGroupNoticeMessage { get; }
+    /// <summary>
+    /// The full set of callbacks the IM layer raises on incoming, offline and outgoing message
+    /// events.
+    /// </summary>
+    public interface IIMMessageCallbacks : IIMIncomingMessageCallbacks, IIMOfflineMessageCallbacks, IIMOutgoingMessageCallbacks
+    {
     }
 
     /// <summary>
@@ -96,10 +115,36 @@
 
 
     /// <summary>
+    /// Sending messages, downloading their media and reading their history.
+    /// </summary>
+    public interface IIMMessagingService
+    {
+        /// <summary>
+        /// The callback receives the message once its media file is downloaded.
+        /// </summary>
+        void DownloadMediaFile(IM.Models.Message message, Action<IM.Models.Message> onDownloadCompleted);
+
+        /// <summary>
+        /// 发送消息
+        /// </summary>
+        void SendMessage(IM.Models.Message message, bool isMcm);
+
+        /// <summary>
+        /// Sends a message again, such as one left in Failed status.
+        /// </summary>
+        void ResendMessage(IM.Models.Message message, bool isMcm);
+
+        /// <summary>
+        /// 获取历史记录
+        /// </summary>
+        List<MessageStorage> GetMessages(int userId, string sessionId, int id, int pageSize);
+    }
+
+    /// <summary>
     /// IM client contract; Register must run before sending or receiving, and takes both callback
     /// sets.
     /// </summary>
-    public interface IIMService
+    public interface IIMService : IIMMessagingService
     {
         /// <summary>
         /// The open chat's session id, for code that treats the current chat differently.
@@ -112,28 +157,9 @@
         void Register(string appId, string appKey, string account, string password, string subAccount, string subToken, IIMInitCallbacks initCallbacks, IIMMessageCallbacks messageCallbacks);
 
         /// <summary>
-        /// The callback receives the message once its media file is downloaded.
-        /// </summary>
-        void DownloadMediaFile(IM.Models.Message message, Action<IM.Models.Message> onDownloadCompleted);
-
-        /// <summary>
-        /// 发送消息
-        /// </summary>
-        void SendMessage(IM.Models.Message message, bool isMcm);
-        /// <summary>
-        /// Sends a message again, such as one left in Failed status.
-        /// </summary>
-        void ResendMessage(IM.Models.Message message, bool isMcm);
-
-        /// <summary>
         /// 屏蔽声音
         /// </summary>
         List<string> NoSoundSessions { get; set; }
-
-        /// <summary>
-        /// 获取历史记录
-        /// </summary>
-        List<MessageStorage> GetMessages(int userId, string sessionId, int id, int pageSize);
 
         /// <summary>
         /// 退出登录
